The course detail control repeats the logic that picks a local or server copy of a page, sizes the control and starts the background caching three times: once in the constructor and once in each tab's click handler. The copies have already drifted. The constructor shows the detail page but never resets the shared tab state, so a new control can inherit the catalog tab from an earlier one and highlight the wrong tab on hover. Switching tabs quickly also starts overlapping caching runs that write the same files, and one of them can fail. Page display should have one consistent path.

Today the control shows a course page in three places. The constructor renders the detail page. `pbDetailed_Click` renders the detail page again. `pbCatalog_Click` renders the catalog page. Each one sets `this.Height`, builds a path under `Application.StartupPath + "/html/" + courseid`, and renders the local file through `WebSnapshotsHelper.GetWebSiteThumbnail` when it exists. Otherwise it renders the server address and starts `UploadCourseHtml` on a fresh background thread. With no connection it falls back to height 487 and the "courseremark_no" image. The detail and catalog versions differ only in the tab state and tab images they set, the file name (index.html or index2.html), the server address, the snapshot height (8000 or 2000) and the control height (8300 or 2300).

The duplication has already caused one real difference. `pbDetailed_Click` sets `CourseType = true` and the two tab images before rendering. The constructor renders the same detail page but touches neither. `CourseType` is static, so its value is whatever the last instance left there. Suppose a user opens one course, switches to the catalog tab, goes back and opens another course. The new control shows the detail page while `CourseType` is still false. `pbDetailed_MouseLeave` then puts up "xiangqing-off" and `pbCatalog_MouseLeave` puts up "mulu-on". After one hover, the tabs claim the catalog is showing when it is not.

The second weakness is in how the caching thread is started. Each branch overwrites `thrUploadHtml` with a new thread and never looks at the old one. Every run of `UploadCourseHtml` does the same work. It downloads the detail page and its images, writes index.html with `FileMode.Create`, and writes index2.html if it is missing. Take a course with courseid "12345", no local folder and a live connection. If the user opens it and clicks the catalog tab while the first download is still running, two threads download the same images and open the same files for writing. If one of them hits a file the other holds open, it throws. The catch block then uses `BeginInvoke` to set the height to 487 and replace the snapshot with "courseremark_yes", even though a good snapshot was already on screen.

I want one private loader that takes a single flag for detail or catalog and does everything the three copies do. The constructor and both click handlers will call it. Because the constructor goes through the same loader, it also records `CourseType` and sets both tab images. That removes the stale-tab problem without a separate fix.

I model the loader on `pbDetailed_Click` rather than the constructor, because the click handler already records the tab state and sets the images first. The comment there explains why that order matters: the MouseLeave handlers read `CourseType`, so it must be set before the page appears. Setting the tab images in the constructor is harmless. The constructor already loads images through `PlatformDataBLL.GetImageByName`, and the values match what the detail tab shows.

For sizing I keep the existing numbers and derive them from one snapshot height. The detail page uses 8000 with a control height of 8300, and the catalog uses 2000 with 2300. The constructor's comment says the extra 300 leaves room because `panelConent` sits 260 pixels down. So the loader computes `pageHeight` as 2000 or 8000 and sets `this.Height` to `pageHeight + 300`. The same `pageHeight` goes into both size arguments of `GetWebSiteThumbnail`, exactly as today's calls pass 600, 8000, 600, 8000 or 600, 2000, 600, 2000. The offline fallback still shrinks the control to 487 and shows "courseremark_no" in both modes.

The local file and the server address stay the same per mode. Detail reads index.html locally and `/webs/<courseid>/index.html` from the server. Catalog reads index2.html locally and the `hname?cid=` address from the server. I keep these as the existing literals chosen by the flag, with no new hosts or paths. The local-first order and the early return after a local hit are unchanged.

For the thread, the loader starts a new caching run only when `thrUploadHtml` is null or no longer alive. This is safe because every run caches both pages. A run that is still going will save everything a new run would save. The detail page and images are written unconditionally, and index2.html is written when missing. If the earlier run has already failed or finished, `IsAlive` is false and a new one starts as before. That matters because a run that fails before index.html is written leaves no index.html, and the next view should try again. All starts happen on the UI thread, through the constructor or a click handler, so checking and assigning the field there cannot race with another start. A thread that ends just after the check only means a switch does not start a redundant run.

Another way out would be to make `UploadCourseHtml` itself tolerate concurrent writers, for example by writing to a temporary name or serialising access with a lock. That moves the problem inside the download routine, which today has a single catch-all that also drives the UI fallback, and it would still download every image twice. Not starting a second run for the same instance is simpler and keeps the routine and its file layout untouched. The rule only covers this instance's field. Two separate instances for the same course could still overlap, but each instance replaces the previous one when the user navigates, so that case should be rare.

The constructor changes shape in one way. Its page block ended with the snapshot logic and an early `return` on a local hit. Because that block is the last thing in the constructor, replacing it with a call to the loader changes nothing that follows. The earlier statements, including ownership lookup, labels, cover image, `courseid` and the study button image, still run first. The loader depends on `courseid`, which is set in both subject branches before the call.

A caller would notice only two differences. After construction, `CourseType` is true and both tab images show the detail tab as active. Switching pages while a caching run is still alive no longer starts a second run. Everything else stays as it is: `labelExitClick`, the static `picBoxLogin`, the public constructor signature, the page addresses, the cache files and their encodings. The subscribers to `labelExitClick` and `picBoxLogin` keep compiling and receiving the same events.

Several comments only made sense inside the duplicated blocks. These covered why 8300 leaves room, the local-first preference, that the catalog is cached as index2.html, and that even the catalog tab's thread saves the detail page and its images. I move them into the loader so they describe its combined behaviour. The field comment on `thrUploadHtml` currently says each page switch overwrites the thread without waiting. That becomes false, so it has to say a new run starts only after the previous one has finished. I also note on `CourseType` that every page display sets it, including the constructor.

A test should pin three things. First, constructing a control after `CourseType` has been set to false leaves it true. Second, a catalog click followed by a detail click with no local copy, while the first caching run is alive, leaves the same thread object in `thrUploadHtml`. Third, the heights stay 8300, 2300 and 487 for the detail, catalog and offline cases. The offline case is the easiest to check without network access. Clear `UserBottomControl.IsHttp`, make sure no html folder exists for the course, and the control should end at height 487 in both modes.

@@ -46,11 +46,14 @@
         //获取视频列表
         Dictionary<string, string> courseYList = new Dictionary<string, string>();
         /// <summary>
-        /// Holds only the most recently started caching thread; each page switch overwrites it
-        /// without waiting on the earlier one.
+        /// Holds the most recently started caching thread; a page switch starts another one only
+        /// after this one has finished, since every run writes the same files.
         /// </summary>
         private Thread thrUploadHtml;
         //当前显示的是否为课程详细介绍
+        /// <summary>
+        /// Set by every page display, including the one the constructor makes.
+        /// </summary>
         public static bool CourseType = true;
         /// <summary>
         /// The "0" check below needs couseId to have at least two characters, and the label split
@@ -135,48 +138,9 @@
                 pbCourseUrl.BackgroundImage = PlatformDataBLL.GetImageByName("study-now-off");
             }
 
-            // 8300 leaves room for the 8000-pixel-high snapshot, since panelConent sits 260 pixels
-            // down.
-            this.Height = 8300;
-            //当前目录下的index.html路径
-            string path = Application.StartupPath + "/html/" + courseid + "/index.html";
-            // A cached local copy is preferred, so pages are rendered without the network once
-            // UploadCourseHtml has saved them.
-            if (File.Exists(path))
-            {
-                //访问本地路径
-                string URL = "file:\\\\\\" + path;
-                //将网页生成图片
-                Bitmap bmp = WebSnapshotsHelper.GetWebSiteThumbnail(URL, 600, 8000, 600, 8000);
-                //设置背景图片
-                panelConent.BackgroundImage = bmp;
-                // A local hit returns here, so no caching thread is started.
-                return;
-            }
-            //如果当前目录无index.html文件，且网络连接可用
-            if (UserBottomControl.IsHttp)
-            {
-                //访问网络服务器文件
-                string wurl = "http://courses.example/webs/" + courseid + "/index.html";
-                //将网页生成图片
-                Bitmap bmp = WebSnapshotsHelper.GetWebSiteThumbnail(wurl, 600, 8000, 600, 8000);
-                //设置背景图片
-                panelConent.BackgroundImage = bmp;
-                // The server page has already been rendered above; this thread only saves a copy
-                // so that later views take the local branch.
-                thrUploadHtml = new Thread(new ThreadStart(UploadCourseHtml));
-                thrUploadHtml.IsBackground = true; //设置为后台线程 
-                thrUploadHtml.Start();
-               
-            }
-            else
-            {
-                //设置默认显示
-                this.Height = 487;
-                // Without a local copy or a connection, the control shrinks to 487 and shows a
-                // stock image in place of the page.
-                panelConent.BackgroundImage = PlatformDataBLL.GetImageByName("courseremark_no");
-            }
+            // The detail page is shown first; the shared loader also resets the static tab state,
+            // which another instance may have left on the catalog page.
+            ShowCoursePage(false);
          
         }
         //=========================事件函数============================//
@@ -454,89 +418,66 @@
         //课程详细介绍点击事件
         private void pbDetailed_Click(object sender, EventArgs e)
         {
+            ShowCoursePage(false);
+        }
+        //课程目录点击事件
+        private void pbCatalog_Click(object sender, EventArgs e)
+        {
+            ShowCoursePage(true);
+        }
+        //显示课程详细介绍或课程目录
+        private void ShowCoursePage(bool catalog)
+        {
             // Recording the tab before rendering keeps the MouseLeave handlers consistent with the
             // page on screen.
-            CourseType = true;
-            pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName("xiangqing-on");
-            pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName("mulu-off");
-            // Same sizing and local-first, then server, then stock-image order as the constructor
-            // uses for the detail page.
-            this.Height = 8300;
-            //当前目录下的index.html路径
-            string path = Application.StartupPath + "/html/" + courseid + "/index.html";
+            CourseType = !catalog;
+            pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName(catalog ? "xiangqing-off" : "xiangqing-on");
+            pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName(catalog ? "mulu-on" : "mulu-off");
+            // The detail snapshot is 8000 pixels high and the catalog snapshot 2000; the control is
+            // 300 pixels taller to leave room, since panelConent sits 260 pixels down.
+            int pageHeight = catalog ? 2000 : 8000;
+            this.Height = pageHeight + 300;
+            // The detail page is cached as index.html and the catalog as index2.html. A cached local
+            // copy is preferred, so pages are rendered without the network once UploadCourseHtml
+            // has saved them.
+            string path = Application.StartupPath + "/html/" + courseid + (catalog ? "/index2.html" : "/index.html");
             if (File.Exists(path))
             {
                 //访问本地路径
                 string URL = "file:\\\\\\" + path;
                 //将网页生成图片
-                Bitmap bmp = WebSnapshotsHelper.GetWebSiteThumbnail(URL, 600, 8000, 600, 8000);
+                Bitmap bmp = WebSnapshotsHelper.GetWebSiteThumbnail(URL, 600, pageHeight, 600, pageHeight);
                 //设置背景图片
                 panelConent.BackgroundImage = bmp;
+                // A local hit returns here, so no caching thread is started.
                 return;
             }
-            //如果当前目录无index.html文件，且网络连接可用
+            //如果当前目录无本地文件，且网络连接可用
             if (UserBottomControl.IsHttp)
             {
                 //访问网络服务器文件
-                string wurl = "http://courses.example/webs/" + courseid + "/index.html";
+                string wurl = catalog ? "http://courses.example/home/hname?cid=" + courseid : "http://courses.example/webs/" + courseid + "/index.html";
                 //将网页生成图片
-                 Bitmap bmp = WebSnapshotsHelper.GetWebSiteThumbnail(wurl, 600, 8000, 600, 8000);
+                Bitmap bmp = WebSnapshotsHelper.GetWebSiteThumbnail(wurl, 600, pageHeight, 600, pageHeight);
                 //设置背景图片
-                 panelConent.BackgroundImage = bmp;
-                 thrUploadHtml = new Thread(new ThreadStart(UploadCourseHtml));
-                 thrUploadHtml.IsBackground = true; //设置为后台线程 
-                 thrUploadHtml.Start();
+                panelConent.BackgroundImage = bmp;
+                // The server page has already been rendered above; the thread only saves copies of
+                // the detail page, its images and the catalog page, whichever tab is shown. A new
+                // run starts only when the previous one has finished, since both would write the
+                // same files.
+                if (thrUploadHtml == null || !thrUploadHtml.IsAlive)
+                {
+                    thrUploadHtml = new Thread(new ThreadStart(UploadCourseHtml));
+                    thrUploadHtml.IsBackground = true; //设置为后台线程 
+                    thrUploadHtml.Start();
+                }
             }
             else
             {
                 //设置默认显示
                 this.Height = 487;
-                panelConent.BackgroundImage = PlatformDataBLL.GetImageByName("courseremark_no");
-            }
-        }
-        //课程目录点击事件
-        private void pbCatalog_Click(object sender, EventArgs e)
-        {
-            CourseType = false;
-            pbDetailed.BackgroundImage = PlatformDataBLL.GetImageByName("xiangqing-off");
-            pbCatalog.BackgroundImage = PlatformDataBLL.GetImageByName("mulu-on");
-           
-            // 2300 fits the catalog snapshot, which is rendered only 2000 pixels high instead of
-            // 8000.
-            this.Height = 2300;
-            //当前目录下的index2.html路径
-            string path = Application.StartupPath + "/html/" + courseid + "/index2.html";
-            // The catalog is cached as index2.html; UploadCourseHtml writes that file only when it
-            // does not exist yet.
-            if (File.Exists(path))
-            {
-                //访问本地路径
-                string URL = "file:\\\\\\" + path;
-                //将网页生成图片
-                Bitmap bmp =  WebSnapshotsHelper.GetWebSiteThumbnail(URL, 600, 2000, 600, 2000);
-                //设置背景图片
-                panelConent.BackgroundImage = bmp;
-                return;
-            }
-            //如果当前目录无index2.html文件，且网络连接可用
-            if (UserBottomControl.IsHttp)
-            {
-                //访问网络服务器文件
-                string wurl = "http://courses.example/home/hname?cid=" + courseid;
-                //将网页生成图片
-                 Bitmap bmp =  WebSnapshotsHelper.GetWebSiteThumbnail(wurl, 600, 2000, 600, 2000);
-                //设置背景图片
-                panelConent.BackgroundImage = bmp;
-                // Even on the catalog tab the thread also downloads and saves the detail page and
-                // its images.
-                thrUploadHtml = new Thread(new ThreadStart(UploadCourseHtml));
-                thrUploadHtml.IsBackground = true; //设置为后台线程 
-                thrUploadHtml.Start();
-            }
-            else
-            {
-                //设置默认显示
-                this.Height = 487;
+                // Without a local copy or a connection, the control shrinks to 487 and shows a
+                // stock image in place of the page.
                 panelConent.BackgroundImage = PlatformDataBLL.GetImageByName("courseremark_no");
             }
         }
